The wandering doctor only fits one background. Its roaming area is fixed at x -520 to 520 and y -40 to 50, written out twice. Its walking speed is fixed at 100, and its hammer and idle pauses are fixed at 1 to 6 seconds, also written out twice. Any scene with a different size or pace needs a code change. Designers should be able to set the area, the speed and the pause range per instance in the inspector. Today's values should stay the defaults, so existing scenes behave exactly as before.

The component rolls a random position twice, once in Start for the spawn point and once in SetRandTarget for each new walk target. Both places write out the same literals: Random.Range(-520.0f, 520.0f) for x, Random.Range(-40.0f, 50.0f) for y, and y copied into z. The two timed states, SetHammer and SetIdle, each roll UnityEngine.Random.Range(1.0f, 6.0f) into m_fTime. Start assigns the speed as m_fSpeed = 100.0f, so even a serialized value would be overwritten. None of these numbers can be tuned without editing the script, and the duplicated literals invite the two copies to drift apart.

I want five public inspector fields with today's values as initializers. m_vAreaMin is (-520, -40) and m_vAreaMax is (520, 50), both Vector2, holding x and y. m_fSpeed becomes public with 100.0f. m_fMinTime is 1.0f and m_fMaxTime is 6.0f. Unity builds the object first and then deserializes, so prefabs and scenes saved before these fields existed get the initializer values. That keeps current placements unchanged. Start has to stop assigning m_fSpeed, or the inspector value would be clobbered.

Two small helpers take the literals' place: GetRandPosition for the point roll and GetRandTime for the duration roll. With these, Start and SetRandTarget share one rule for "a point in the area", and SetHammer and SetIdle share one rule for "a pause". I considered keeping the inline calls and only swapping literals for fields. That would leave two copies of each expression to keep in sync, and the bound checks below would have to be repeated in each. The helpers are the smaller and safer shape.

GetRandPosition still rolls x first and then height, and still returns new Vector3(fRand, fHeight, fHeight). Each bound pair goes through Mathf.Min and Mathf.Max, so a designer who types the corners in the wrong order still gets a valid range instead of relying on how Random.Range treats swapped arguments. With the defaults, Mathf.Min(-520, 520) is -520 and Mathf.Max is 520, so the call is exactly Random.Range(-520.0f, 520.0f) as today. The y call matches too, and the order of random draws is the same. A custom area of (-200, -10) to (200, 20) gives x in -200..200 and y and z in -10..20.

GetRandTime orders the two times the same way and also clamps the lower bound to zero. fMin is Mathf.Max(0, Mathf.Min(min, max)), and fMax is Mathf.Max(fMin, Mathf.Max(min, max)), so fMax never falls below fMin. Defaults give Random.Range(1.0f, 6.0f), identical to now. Swapped values 3 and 2 give a range of 2 to 3. Both set negative, say -1 and -5, give fMin 0 and fMax 0, so m_fTime is 0. UpdateIdle and UpdateHammer subtract deltaTime and test 0.0f > m_fTime, so the state ends on the next frame with a positive deltaTime instead of hanging.

Speed needs a guard that the old hard-coded 100 never needed. UpdateMove calls Vector3.MoveTowards with Time.deltaTime * speed and only rolls a new state once localPosition equals m_vTarget. With a speed of 0 the doctor would stand still in MOVE forever. A negative speed makes MoveTowards step away from the target, which is worse. I add a MIN_SPEED constant of 1.0f and step with Mathf.Max(m_fSpeed, MIN_SPEED). At the default 100 the step is unchanged: 10 units away at deltaTime 0.05 is a 5-unit step and arrives in two frames, as the existing comment says. With m_fSpeed set to 0, the step becomes 0.05 units per frame and the same 10 units take 200 frames, but the walk still ends.

I clamp at use rather than in an OnValidate hook, because OnValidate only runs in the editor. These fields are public, so another script could set them at runtime and get around it. Clamping inside the helpers and in UpdateMove covers both routes. It also leaves the stored field values alone, so what a designer typed stays visible.

The comment in SetRandTarget still holds. MOVE still ends only on arrival, and the other states still do not move the character, so m_vPretarget is still the current position when SetDir compares x values. The comments that do become inaccurate have to change. The header names 100 units per second and 1 to 6 seconds as fixed facts. The comment in Start spells out the fixed spans, and the UpdateMove comment speaks of "100 * deltaTime". I reword these to name the fields and keep the old numbers as defaults, and the Start comment goes away with the inline roll it described.

Nothing outside this component appears to read these members. m_fSpeed was private before, so making it public cannot break a caller. The STATE enum, SetState and the ConstData.GetRandomEnum call keep their shape, and the animation names and SetDir logic are untouched.

A test should pin down a few things. With default fields, spawn and target positions fall within -520..520 on x and -40..50 on y, with z equal to y. HAMMER and IDLE durations fall within 1..6. Swapped bounds produce the same ranges as ordered ones. Negative durations yield 0 and the state ends on the next frame. A speed of 0 or below still reaches the target, stepping by MIN_SPEED * deltaTime.

@@ -1,9 +1,12 @@
 /*
- * Wanders a character around its parent at random. It starts at a random point and repeatedly
- * rolls a random STATE through ConstData.GetRandomEnum. MOVE picks a new random target and walks
- * there at 100 units per second, while HAMMER and IDLE play their loop for a random 1 to 6
- * seconds. Reaching the target or running out of time rolls the next state. Every change of
+ * Wanders a character around its parent at random. It starts at a random point inside the
+ * wander area and repeatedly rolls a random STATE through ConstData.GetRandomEnum. MOVE picks a
+ * new random target in the area and walks there at m_fSpeed units per second (100 by default),
+ * while HAMMER and IDLE play their loop for a random m_fMinTime to m_fMaxTime seconds (1 to 6 by
+ * default). Reaching the target or running out of time rolls the next state. Every change of
  * m_eState has to go through SetState so that the target or timer matches the new state.
+ * The area, speed and durations are inspector fields, so each scene can fit the character to
+ * its own background without touching the code.
  */
 using UnityEngine;
 
@@ -12,7 +15,20 @@
     Vector3 m_vTarget;
     Vector3 m_vPretarget;
 
-    float m_fSpeed;
+    // Wander area in local space: x between the two x values, y between the two y values.
+    // Positions use the rolled y as z too. The bounds may be given in either order.
+    public Vector2 m_vAreaMin = new Vector2(-520.0f, -40.0f);
+    public Vector2 m_vAreaMax = new Vector2(520.0f, 50.0f);
+
+    // Walking speed in local units per second. Values below MIN_SPEED are raised to it so that
+    // MOVE always reaches its target.
+    public float m_fSpeed = 100.0f;
+    const float MIN_SPEED = 1.0f;
+
+    // Range in seconds for HAMMER and IDLE. Negative values count as zero and the bounds may be
+    // given in either order.
+    public float m_fMinTime = 1.0f;
+    public float m_fMaxTime = 6.0f;
 
     STATE m_eState;
     public enum STATE
@@ -29,11 +45,7 @@
     {
         m_sAnimation = transform.FindChild("Animation").GetComponent<SkeletonAnimation>();
 
-        m_fSpeed = 100.0f;
-        // x spans -520 to 520 and y spans -40 to 50; z is set to the same value as y.
-        float fRand = Random.Range(-520.0f, 520.0f);
-        float fHeight = Random.Range(-40.0f, 50.0f);
-        transform.localPosition = new Vector3(fRand, fHeight, fHeight);
+        transform.localPosition = GetRandPosition();
         m_vPretarget = transform.localPosition;
         m_vTarget = m_vPretarget;
         SetRandState();
@@ -47,10 +59,24 @@
         // and the other states do not move it. SetDir therefore compares the current position with
         // the new target.
         m_vPretarget = m_vTarget;
-        float fRand = Random.Range(-520.0f, 520.0f);
-        float fHeight = Random.Range(-40.0f, 50.0f);
-        m_vTarget = new Vector3(fRand, fHeight, fHeight);
+        m_vTarget = GetRandPosition();
         SetDir();
+    }
+
+    // Random point in the wander area; z is set to the same value as y.
+    Vector3 GetRandPosition()
+    {
+        float fRand = Random.Range(Mathf.Min(m_vAreaMin.x, m_vAreaMax.x), Mathf.Max(m_vAreaMin.x, m_vAreaMax.x));
+        float fHeight = Random.Range(Mathf.Min(m_vAreaMin.y, m_vAreaMax.y), Mathf.Max(m_vAreaMin.y, m_vAreaMax.y));
+        return new Vector3(fRand, fHeight, fHeight);
+    }
+
+    // Random duration for HAMMER and IDLE, never below zero.
+    float GetRandTime()
+    {
+        float fMin = Mathf.Max(0.0f, Mathf.Min(m_fMinTime, m_fMaxTime));
+        float fMax = Mathf.Max(fMin, Mathf.Max(m_fMinTime, m_fMaxTime));
+        return UnityEngine.Random.Range(fMin, fMax);
     }
 
     void SetDir()
@@ -109,7 +135,7 @@
 
     void SetHammer()
     {
-        m_fTime = UnityEngine.Random.Range(1.0f, 6.0f);
+        m_fTime = GetRandTime();
 
         if (null != m_sAnimation)
         {
@@ -119,7 +145,7 @@
     }
     void SetIdle()
     {
-        m_fTime = UnityEngine.Random.Range(1.0f, 6.0f);
+        m_fTime = GetRandTime();
 
         if (null != m_sAnimation)
         {
@@ -148,10 +174,12 @@
 
     void UpdateMove()
     {
-        // Steps at most 100 * deltaTime units toward the target and lands exactly on it once
-        // within one step, so the equality test below ends the move. Example: 10 units away with
-        // deltaTime 0.05 (a 5-unit step) takes two frames.
-        transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_vTarget, Time.deltaTime * m_fSpeed);
+        // Steps at most m_fSpeed * deltaTime units (never less than MIN_SPEED * deltaTime) toward
+        // the target and lands exactly on it once within one step, so the equality test below ends
+        // the move. Example: at the default 100, 10 units away with deltaTime 0.05 (a 5-unit step)
+        // takes two frames.
+        float fSpeed = Mathf.Max(m_fSpeed, MIN_SPEED);
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_vTarget, Time.deltaTime * fSpeed);
 
         if (transform.localPosition == m_vTarget)
         {
